The two ways of filling a recommended-user row repeat the same tail: the check that decides whether the request button is enabled and the "requested" marker is shown, followed by the fade-in of the row. Any change to how an already-requested account is presented has to be made twice and can drift. One shared path is wanted, and what the player sees must stay exactly the same.

Both `SetInfo` overloads end with the same block. Each one looks up an account in `requestedAccountList` with `ContainsKey`. If it is there, `btnRequest.interactable` becomes false and `imgRequestedBtn` is activated. Otherwise the button becomes interactable and the marker is hidden. Then both call `BQUtil.SetAlphaAllUIChildren(gameObject, 0.0f)` and `BQUtil.CrossFadeAlphaAllUIChildren(gameObject, 1.0f, 0.5f, false)`. The only difference is the key: the Facebook overload passes `fbUser.userId` and the `FriendInfo` overload passes `fi.account`. The two copies are thirteen lines each, identical apart from that key.

I plan to move that tail into one private method that takes the account and applies both the requested state and the fade-in. Each overload then ends with a single call. The key is probably a string in both cases. Both values go into the same `ContainsKey`, the same first parameter of `SetPortraitImage`, and the same `SendToServer_ReqFriendReq`, so a `string` parameter should fit both. That still has to be confirmed against the field types when compiling. Inside the helper I compute one boolean from `ContainsKey` and assign `interactable = !bRequested` and `SetActive(bRequested)`. That replaces the if/else that set each value in both branches. It is shorter and cannot leave the button and the marker out of step. The assignments still run in the same order as before, button first and then marker, so nothing observable changes.

I also considered extracting only the if/else and leaving the two fade calls in each overload. The fade is duplicated just as exactly, though, and it always runs right after the requested check, so keeping them together gives each overload one line instead of three. I am leaving `OnRequestBtn` alone. It sets `btnRequest.interactable = false` on its own when a request is sent. That is a different moment, after the user acts, and it does not touch the marker, so putting it in the helper would change behaviour.

For edge cases: the `FriendInfo` overload returns early when `fi` is null, and that return stays above the new call. A null row therefore still gets no requested state and no fade, as today. The Facebook overload has no such guard and gains none. Callers keep calling `SetInfo` with a `FBUser` or with an entry of `friendRecentlyList` exactly as now, because neither public signature changes. A test should fill one row from each overload with an account present in `requestedAccountList` and one with an account absent. It should check the button's interactable flag, the marker's active state, and that children start at alpha 0 and fade to 1.

Take a `FriendInfo` whose `account` is already a key in `requestedAccountList`. Today the first branch runs, giving interactable false and marker active, then the fade. With the helper, `bRequested` is true, so interactable is false and the marker is active, then the same fade. Now take an `FBUser` whose `userId` is absent from the list. Today the else branch gives interactable true and marker hidden. With the helper, `bRequested` is false, which gives interactable true and the marker hidden. The results are identical.

@@ -37,19 +37,7 @@
 		txtLevel.gameObject.SetActive(false);
 		txtRoomPot.gameObject.SetActive(false);
 
-		if (BQSingleton<BQDataManager>.Instance.requestedAccountList.ContainsKey(fbUser.userId))
-		{
-			btnRequest.interactable = false;
-			imgRequestedBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			btnRequest.interactable = true;
-			imgRequestedBtn.gameObject.SetActive(false);
-		}
-
-		BQUtil.SetAlphaAllUIChildren(gameObject, 0.0f);
-		BQUtil.CrossFadeAlphaAllUIChildren(gameObject, 1.0f, 0.5f, false);
+		SetRequestStateAndFadeIn(fbUser.userId);
 	}
 
 	public void SetInfo(FriendInfo fi)
@@ -67,16 +55,16 @@
 		txtLevel.text = "Lv." + fi.level.ToString();
 		txtRoomPot.text = BQUtil.GetAgoString(fi.last_login_ago);
 
-		if (BQSingleton<BQDataManager>.Instance.requestedAccountList.ContainsKey(fi.account))
-		{
-			btnRequest.interactable = false;
-			imgRequestedBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			btnRequest.interactable = true;
-			imgRequestedBtn.gameObject.SetActive(false);
-		}
+		SetRequestStateAndFadeIn(fi.account);
+	}
+
+	// Disables the request button and shows the requested marker when a request to this account
+	// was already sent, then fades the row in. Shared by both SetInfo overloads.
+	void SetRequestStateAndFadeIn(string account)
+	{
+		bool bRequested = BQSingleton<BQDataManager>.Instance.requestedAccountList.ContainsKey(account);
+		btnRequest.interactable = !bRequested;
+		imgRequestedBtn.gameObject.SetActive(bRequested);
 
 		BQUtil.SetAlphaAllUIChildren(gameObject, 0.0f);
 		BQUtil.CrossFadeAlphaAllUIChildren(gameObject, 1.0f, 0.5f, false);
